When the same cable ID turns up twice among the scanned circuits, building cable lists fails silently and no table gets its cable list at all. A repeated ID should not cost the user every list: the cable should count once and the tables should still be built.

Cable components are collected into cable_circuits, a dictionary from component ID to circuit, once for the other circuits of the tree and once for ref_circ. Both places call Add with no check, and Dictionary.Add throws an ArgumentException when the key already exists. The comment above the declaration spells out the result: the outer catch ends the method with comps unchanged. The caller simply assigns the returned list back to comps, so this looks just like a run with nothing to add. One repeated ID therefore removes the cable list from every table, with no hint why.

I make both places tolerate the repeat by checking ContainsKey before Add, so the first circuit found for an ID stays. The comment on the map declared next to this one already speaks of the first circuit found, so the two then follow the same idea. Assigning through the indexer would also avoid the exception, but it would let a later circuit silently replace an earlier one. A try/catch around each Add would use an exception for a condition that is easy to test beforehand.

Take a tree circuit A holding cables 10 and 11 and a tree circuit B holding cable 10. Today the second Add for 10 throws and comps comes back without any list. With the check, the dictionary holds 10 mapped to A and 11 mapped to A, and the scan goes on. If instead ref_circ repeats cable 10 from A, the entry for A stays as well. With distinct IDs the same entries go in, in the same order.

Two comments become false and have to follow: the one about Add throwing, and the one that explains skipping ref_circ by that exception. The skip itself stays. A test should cover a repeat between two tree circuits, a repeat between a tree circuit and ref_circ, and a project without repeats. Which component's data a shared ID shows probably depends on the later lookup by ID, and I leave that alone.

@@ -40,8 +40,9 @@
 				int warn_argb = warn_color.ToArgb();
 
 				// Maps each ID of a cable component (type _e139_ with its _e139_ data set) to its
-				// circuit. Add throws on a repeated ID, and the outer catch then ends the method
-				// with comps unchanged.
+				// circuit. The first circuit found for an ID is kept. A repeated ID must not throw
+				// here, because the outer catch would then end the method and no table would get
+				// its cable list.
 				Dictionary<long, FTCircuit> cable_circuits = new Dictionary<long, FTCircuit>();
 				// Keyed by CableMap._f209a_ and later looked up with a cable component ID, so it
 				// finds the circuit showing the map of that cable. The first circuit found for a
@@ -53,8 +54,8 @@
 				{
 					foreach (FTCircuit circ in prj.ProjectTree)
 					{
-						// ref_circ is skipped here because the loop below adds it, and adding it
-						// twice would throw on Add.
+						// ref_circ is skipped here because the loop below adds its cables, except
+						// those whose ID a tree circuit has already taken.
 						if (circ != ref_circ)
 						{
 							foreach (FTComponent comp in circ.Components)
@@ -63,7 +64,9 @@
 								{
 									if (comp._e139_ != null)
 									{
-										cable_circuits.Add(comp.ID, circ);
+										// A cable ID repeated in another tree circuit is listed
+										// only once.
+										if (!cable_circuits.ContainsKey(comp.ID)) cable_circuits.Add(comp.ID, circ);
 									}
 								}
 								else if (comp.objectType == FTObject.ObjectType.Table)
@@ -92,7 +95,9 @@
 					{
 						if (comp._e139_ != null)
 						{
-							cable_circuits.Add(comp.ID, ref_circ);
+							// An ID already taken by a tree circuit, or repeated within ref_circ,
+							// keeps its first entry.
+							if (!cable_circuits.ContainsKey(comp.ID)) cable_circuits.Add(comp.ID, ref_circ);
 						}
 					}
 					else if (comp.objectType == FTObject.ObjectType.Table)
